The middle grid of the bag screen can only show items in the order the bag list delivers them. Players with a full bag have to hunt for stacks of the same item or for their largest piles. Let the bag screen ask for the grid grouped by item type or by largest amount, with today's order as the default. Changing the order should return the view to the top and keep the selected item. After every sale or use, the rows and the fallback selection should follow the current bag and chosen order, even when the selected item survives.

The grid has no notion of order of its own. InitBag and UpdateNextSelectItem both assign the result of CData.item.GetBagItemList() straight to m_listItem, so an item's place in that list is its place on screen. If two stacks of one type arrive far apart, they stay far apart, and nothing in this class lets the screen ask for anything else.

What I want is a choice of three orders: the list as it comes, item type, and amount. The default has to be the list as it comes, because BagPanel calls InitBag() with no arguments and must keep getting the grid it gets today. So I leave that signature alone and add a separate public method, SetSortType, beside it. BagPanel already holds the component in m_scriptCenter, so a button there can call the method directly and no new event name is needed.

The order has to be applied where m_listItem is filled, not where cells are drawn. The fallback is defined by position: the summary on UpdateNextSelectItem says it prefers the item after the selection, else the one before. If only the drawing were reordered, the highlight would jump to an item that merely sits next in the raw list and looks random on screen. Both assignments therefore go through one helper, GetOrderedItemList, so that the rows and the neighbour always agree.

Sorting in place would be shorter but wrong. The list comes from CData.item, and other screens probably read the same one, so rearranging it here could leak this panel's choice into them and lose the arrival order for good. The helper returns the list untouched for SortType.Default and sorts a copy for the other two. Going back to the default then simply means reading the bag again.

List.Sort is not stable, so ties need a rule or equal stacks could swap places between redraws. CompareItem uses the chosen key first, the other key second, and nItemID last. Types ascend and amounts descend, since a player looking for piles wants the big ones at the top. Instance IDs are presumably unique, which makes the result fully determined.

Take three items: ID 1 with type 7 and amount 3, ID 2 with type 5 and amount 10, ID 3 with type 7 and amount 20. Today the grid can only show 1, 2, 3. Ordered by item type it becomes 2, 3, 1, with the two type 7 stacks together and the larger one first. Ordered by amount it becomes 3, 2, 1.

The fallback moves with it. With item 1 selected in the default order, the neighbour is item 2, the one after it. In type order item 1 is last, so the one before it is taken, which is item 3. In amount order item 1 is last again, and the neighbour is item 2. In each case the fallback is a cell the player sees right beside the selection.

RefreshBag needs attention as well. At present it calls UpdateNextSelectItem only inside the bExist == false branch, so when the selected item survives a sale, m_listItem is not read again. That may pass while m_listItem is the list handed out by CData.item, but a sorted list is a copy and would keep the old membership and order. I move the call out of the branch so every refresh rereads the bag before the rows are redrawn.

Using the same three items in amount order, suppose item 3 is selected and drops from 20 to 5. The right order is now 2, 3, 1. With the call left inside the branch, the sorted copy would stay at 3, 2, 1 and the fallback would stay at 2. With the call after the branch, the list is rebuilt as 2, 3, 1 and the fallback becomes 1.

This also changes something in the default order, and I want that to be deliberate. With 1, 2, 3 and item 1 selected, the fallback is 2. If item 2 is sold, today's branch is skipped and the fallback still points at 2; if item 1 then goes too, the selection becomes 2, which no longer exists, and BagChangeRightInfo goes out with that dead ID. Recomputing each time makes the fallback 3 after the first sale, and item 3 is selected after the second. One batch that removes the selection and its neighbour together still promotes a missing ID; that is a separate matter and I leave it.

Changing the order while scrolled halfway down would leave the player in the middle of a rearranged grid, so the view should return to the top. InitBag already does exactly that: it destroys a leftover SpringPanel, zeroes the local position and zeroes clipOffset. I turn that part into ResetScrollView and call it from both places. Calling InitBag itself is no good, because it also zeroes both IDs and then selects the first item, which would discard the player's choice.

ClearUIResLoad stays in InitBag, still ahead of the scroll reset. It looks like a clean-up for opening the screen, and RefreshBag redraws rows without it, so a reorder should probably not need it either. SetSortType sends no BagChangeRightInfo, because the selected ID is the same before and after and the right panel has nothing new to show. InitWrapBagInfo sets the row range and probably triggers the redraw as it does on opening, which is worth confirming on screen.

There are two quiet cases. Asking for the order already in force returns at once, so pressing a button twice does not throw the view back to the top. If m_listItem is empty, either because InitBag has not run or because the bag holds nothing, the method stores the choice and stops there. The next read of the bag applies it. The choice also survives InitBag, so initialising the bag again keeps the order, and the first item selected is then the first in that order.

Tests should pin down the three orders for the sample items, including two stacks equal in type and amount, which must come out by ID. They should check that the list from CData.item keeps its own order after a sort, that the selected ID survives a change of order while the fallback is recomputed, and that a refresh with a surviving selection picks up a changed amount. One more should confirm that, without any call to SetSortType, InitBag still selects the first item of the raw list.

@@ -5,7 +5,8 @@
  * after a sale or use, RefreshBag can then move the highlight without asking the server again.
  * Selection changes come in as "BagCenterChildChangeSelect" from the cells and go out as
  * "BagChangeRightInfo" with the chosen ID, which BagPanelRight listens for. InitBag resets
- * scrolling and seeds both IDs, so it runs before any refresh.
+ * scrolling and seeds both IDs, so it runs before any refresh. SetSortType picks the order of the
+ * grid. The fallback neighbour follows that order, and the bag data itself is never rearranged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,24 @@
     private const int CHILD_ITEM_SIZE = 100;
 
     private readonly Vector3 INIT_SCROLL_VIEW_POS = Vector3.zero;
+
+    /// <summary>
+    /// Orders in which the grid can show the bag.
+    /// </summary>
+    public enum SortType
+    {
+        /// <summary>The order of the bag list itself.</summary>
+        Default,
+        /// <summary>Same item types side by side, larger stacks first.</summary>
+        ItemType,
+        /// <summary>Largest stacks first.</summary>
+        Amount,
+    }
+
+    /// <summary>
+    /// Order in use. It is kept when InitBag runs again.
+    /// </summary>
+    private SortType m_eSortType = SortType.Default;
 
     private UIScrollView m_scrollviewParent;
     private GameObject m_goItemCell;
@@ -85,6 +104,60 @@
         EventDispatcher.GameWorld.UnRegist("eventGuizhenWeaponSuccess", UseItem);
     }
 
+    /// <summary>
+    /// Changes the order of the grid and scrolls back to the top. The selected item stays selected,
+    /// so the right panel is not told. Before InitBag, or with an empty bag, the order is only
+    /// stored for the next read of the bag.
+    /// </summary>
+    public void SetSortType(SortType eSortType)
+    {
+        if (m_eSortType == eSortType)
+        {
+            return;
+        }
+        m_eSortType = eSortType;
+        if (m_listItem.Count == 0)
+        {
+            return;
+        }
+
+        // Rereads the list in the new order, which also gives the selection a new neighbour.
+        UpdateNextSelectItem();
+        ResetScrollView();
+        InitWrapBagInfo();
+    }
+
+    /// <summary>
+    /// Reads the bag in the chosen order. The default order returns the bag list as it is. The
+    /// others sort a copy, so the shared bag data keeps its own order.
+    /// </summary>
+    private List<CItemUnitData> GetOrderedItemList()
+    {
+        List<CItemUnitData> listBag = CData.item.GetBagItemList();
+        if (m_eSortType == SortType.Default)
+        {
+            return listBag;
+        }
+
+        List<CItemUnitData> listSorted = new List<CItemUnitData>(listBag);
+        listSorted.Sort(CompareItem);
+        return listSorted;
+    }
+
+    private int CompareItem(CItemUnitData a, CItemUnitData b)
+    {
+        int nByType = a.nItemTypeID.CompareTo(b.nItemTypeID);
+        int nByAmount = b.nAmount.CompareTo(a.nAmount);
+        bool bAmountFirst = m_eSortType == SortType.Amount;
+        int nResult = bAmountFirst ? nByAmount : nByType;
+        if (nResult == 0)
+        {
+            nResult = bAmountFirst ? nByType : nByAmount;
+        }
+        // List.Sort is not stable, so the item ID settles ties and equal stacks never swap.
+        return nResult != 0 ? nResult : a.nItemID.CompareTo(b.nItemID);
+    }
+
     //初始化背包界面wrapContent信息
     private void InitWrapBagInfo()
     {
@@ -108,13 +181,12 @@
         m_wrapBag.SortBasedOnScrollMovement();
     }
 
-    //初始化背包信息
-    public void InitBag()
+    //滚动视图回到顶部
+    private void ResetScrollView()
     {
         // Resets the view to the top. Any spring left by RefreshBag is destroyed first so it can't
         // pull the view away again. Position and clipOffset are zeroed together so the clipping
         // matches the moved panel.
-        CResManager.singleton.ClearUIResLoad();
         SpringPanel scroll = m_scrollviewParent.GetComponent<SpringPanel>();
         if (scroll != null)
         {
@@ -126,11 +198,18 @@
         {
             targetPanel.clipOffset = Vector2.zero;
         }
+    }
+
+    //初始化背包信息
+    public void InitBag()
+    {
+        CResManager.singleton.ClearUIResLoad();
+        ResetScrollView();
         m_nSelectItemID = 0;
         m_nNextSelectItemID = 0;
-        // Selection defaults to the first item and the fallback to the second. An empty bag leaves
-        // both at 0.
-        m_listItem = CData.item.GetBagItemList();
+        // Selection defaults to the first item and the fallback to the second, in the chosen order.
+        // An empty bag leaves both at 0.
+        m_listItem = GetOrderedItemList();
         if (m_listItem.Count != 0)
         {
             m_nSelectItemID = m_listItem[0].nItemID;
@@ -154,7 +233,7 @@
     /// </summary>
     private void UpdateNextSelectItem()
     {
-        m_listItem = CData.item.GetBagItemList();
+        m_listItem = GetOrderedItemList();
         // With no selection, or at most one item, there is no neighbour to fall back on.
         if (m_nSelectItemID == 0 || m_listItem.Count <= 1)
         {
@@ -202,8 +281,10 @@
         if (bExist == false)
         {
             m_nSelectItemID = m_nNextSelectItemID;
-            UpdateNextSelectItem();
-        }
+        }
+        // Runs even when the selection survives: a sorted list is a copy, a changed amount can move
+        // an item, and the old neighbour may be the one that was sold.
+        UpdateNextSelectItem();
         EventDispatcher.GameWorld.DispatchEvent("BagChangeRightInfo", m_nSelectItemID);
         // Redraws the visible rows from the refreshed list.
         m_wrapBag.SortBasedOnScrollMovement();
